The search command only works if the caller gives both startRow and maximumRows. Someone who just wants every staff member matching a name and location has to guess a page size, read the printed total and then run the command again for each further page. Leaving the paging arguments off today only prints the usage text and exits with 1. Searching by lastName, firstName and locationId alone should list every match and then the total. The paged form should keep working exactly as it does now.

Main builds its switch key from the verb and the argument count. "search Doe John 1 0 10" becomes "search 5", and that is the only search case. "search Doe John 1" becomes "search 3", matches nothing, prints USAGE and returns 1. Search itself builds a StaffSearchingPresenter over a fresh ConsoleStaffSearchingView and a StaffSearchingBindingProxy. It prints each StaffDTO that RetrieveStaffForBinding returns for the given startRow and maximumRows, then prints the total from StaffCount over the same criteria. So a full listing means paging by hand.

I want a "search 3" case that walks every page for the user. One option is to read StaffCount first and ask for that many rows in one call. But I only know StaffCount as something passed to Console.WriteLine, and I would rather not rely on its type. A single unbounded fetch also defeats the reason the proxy pages at all.

So the new SearchAll loops. It asks for PAGE_SIZE rows starting at startRow 0 and moves startRow on by the number of rows that came back. It stops as soon as a page holds fewer than PAGE_SIZE rows. The loop counts rows instead of trusting the total, so it needs nothing beyond what RetrieveStaffForBinding already yields. The name startRow suggests a row offset and not a page number, so advancing by the rows fetched is probably right. That still has to be checked against the proxy. The total line is printed once at the end, the same way Search prints it, so the two forms read alike.

Counting rows means the printing loop has to report how many it printed. Copying the foreach into SearchAll would give two copies of the same loop, so I pull it out into PrintPage. PrintPage takes the proxy, the presenter, the criteria, startRow and maximumRows, prints each StaffDTO with Print and returns the count. Search calls it and ignores the result, so its output for "search 5" stays exactly as today: the same rows in the same order, then the same total line.

PAGE_SIZE becomes a constant next to USAGE, set to 50. The usage line changes to "search <lastName> <firstName> <locationId> [<startRow> <maximumRows>]". The brackets show the two paging arguments go together. A four-argument search is still "search 4", matches no case and still prints usage, which the existing comment on the key already covers. In the new case, int.Parse on locationId throws on bad input, just as it does in "search 5".

Two examples. "search Doe John 1" prints usage and returns 1 today. After the change, with 120 matches, it asks for rows at 0, 50 and 100, gets 50, 50 and 20, prints all 120, stops because the last page is short, prints the total line and returns 0. With exactly 100 matches it makes a third request at startRow 100. That page comes back empty, the loop stops, and the only cost is one extra query. With no matches, the first page is empty, nothing is printed except the total, and the exit code is 0. "search Doe John 1 0 10" behaves as before.

One risk: if the backend ignored startRow and kept returning a full first page, the loop would never end. If it ignored maximumRows and returned everything, the first page would be larger than PAGE_SIZE, fail the equality test and stop. That is why the condition is equality and not "at least". I accept the first risk, because the existing paged command already depends on startRow being honoured.

A test should fix the boundaries of the loop. A match count below PAGE_SIZE needs one fetch. An exact multiple needs one extra empty fetch. A count one above a multiple needs a final single-row page. In every case each match is printed once, in order, followed by the total. It should also confirm that "search 5" output is unchanged and that four arguments still give usage and exit code 1.

@@ -10,12 +10,15 @@
 {
     public class Program
     {
+        // Rows fetched per request when search is given no startRow and maximumRows.
+        const int PAGE_SIZE = 50;
+
         const string USAGE = @"usage: StaffIntranet.Example.exe <command>
   login <username> <password>
   check <sessionId>
   logout <sessionId>
   search-screen <sessionId>
-  search <lastName> <firstName> <locationId> <startRow> <maximumRows>
+  search <lastName> <firstName> <locationId> [<startRow> <maximumRows>]
   view <staffId>
   photo <staffId> <outputFile>
   manage <staffId|new>
@@ -47,6 +50,10 @@
                     ConsoleStaffSearchingView searchingView = new ConsoleStaffSearchingView();
                     new StaffSearchingPresenter(searchingView);
                     searchingView.Open(new Guid(args[1]));
+                    return 0;
+                case "search 3":
+                    // Without startRow and maximumRows every match is listed, a page at a time.
+                    SearchAll(args[1], args[2], int.Parse(args[3]));
                     return 0;
                 case "search 5":
                     // The arguments are lastName, firstName, locationId, startRow and maximumRows.
@@ -92,8 +99,39 @@
         {
             StaffSearchingPresenter presenter = new StaffSearchingPresenter(new ConsoleStaffSearchingView());
             StaffSearchingBindingProxy proxy = new StaffSearchingBindingProxy();
+            PrintPage(proxy, presenter, lastName, firstName, locationId, startRow, maximumRows);
+            Console.WriteLine("total: {0}", proxy.StaffCount(lastName, firstName, locationId, presenter));
+        }
+
+        /// <summary>
+        /// Prints one page of search results and returns how many rows it printed.
+        /// </summary>
+        static int PrintPage(StaffSearchingBindingProxy proxy, StaffSearchingPresenter presenter, string lastName, string firstName, int locationId, int startRow, int maximumRows)
+        {
+            int printed = 0;
             foreach (StaffDTO staff in proxy.RetrieveStaffForBinding(lastName, firstName, locationId, presenter, startRow, maximumRows))
+            {
                 Print(staff);
+                printed++;
+            }
+            return printed;
+        }
+
+        /// <summary>
+        /// Lists every match by fetching PAGE_SIZE rows at a time until a page comes back short.
+        /// The total is still queried separately and printed once at the end.
+        /// </summary>
+        static void SearchAll(string lastName, string firstName, int locationId)
+        {
+            StaffSearchingPresenter presenter = new StaffSearchingPresenter(new ConsoleStaffSearchingView());
+            StaffSearchingBindingProxy proxy = new StaffSearchingBindingProxy();
+            int startRow = 0;
+            int fetched;
+            do
+            {
+                fetched = PrintPage(proxy, presenter, lastName, firstName, locationId, startRow, PAGE_SIZE);
+                startRow += fetched;
+            } while (fetched == PAGE_SIZE);
             Console.WriteLine("total: {0}", proxy.StaffCount(lastName, firstName, locationId, presenter));
         }
 
